The new-highest popup tells the player to tap anywhere to continue from the moment it is set up, yet any tap in the first second after waiting begins is silently thrown away. The prompt promises something the popup will not do yet, so an eager player thinks the tap failed. Keep the prompt invisible until the popup really accepts a tap, then fade it in quickly and let it pulse gently so it stands out from the celebration. Designers should be able to tune the fade and pulse, including no pulse at all. The one-second delay stays.

The popup's continue prompt and its input handling disagree. Setup writes the translated text into tapAnywhereToContinue together with the other three texts, and nothing around that assignment holds it back, so the prompt is probably readable as soon as the popup is. The waiting coroutine, however, first yields for one second and only then sets keepWaiting to true.

That order is what loses early taps. ContinueButtonClicked only sets keepWaiting to false. If it runs during the opening second, the coroutine overwrites the false with true when the second is over, and the loop starts as if nobody had touched the screen. The player followed the instruction on screen and got no response.

Honouring the early tap would be one answer: set keepWaiting to true before the delay and let a tap in that second end the popup. I decide against it. The pause looks deliberate, since it probably stops a player who is still tapping from gameplay from dismissing the celebration before seeing it. Removing that protection changes how the popup behaves, while the actual fault is that the prompt speaks too soon. So the delay stays and the prompt waits for it.

For hiding the text I have three candidates. Deactivating its game object gives an abrupt appearance and no way to fade. Changing the colour's alpha means remembering the value set on the prefab and scaling from it. Setting the alpha on the text's canvasRenderer multiplies whatever colour the text has, so the designed colour stays untouched and 1 means the prompt looks exactly as it was designed. I take the last one. Setup sets it to 0 right after filling the texts, and because Setup is where the text gets its content, the prompt is blank before the caller ever starts waiting.

The reveal belongs in the coroutine, at the point where keepWaiting becomes true. I record Time.time there in promptShownTime, and the existing per-frame loop sets the alpha from a small GetPromptAlpha method on every pass. Tying both to the same moment is the point of the change: the prompt starts to appear in the very frame in which taps begin to count. A separate coroutine for the animation would need its own stop condition, and the loop already runs once per frame for the fireworks, so I reuse it.

GetPromptAlpha has two phases. While the elapsed time is below promptFadeDuration it returns the elapsed share of the fade. Afterwards it follows a cosine between full opacity and promptPulseMinAlpha, with one full swing per promptPulsePeriod. The cosine begins at its peak, so the pulse takes over where the fade ends and there is no visible jump. All three values are serialized fields with defaults of 0.4 seconds, 1.5 seconds and 0.4, and existing prefabs that have no stored value for them pick up those defaults.

Take a tap half a second after waiting starts. Today the prompt text is already in place, keepWaiting is merely set to the false it already holds, and at the one-second mark it goes to true, so the tap vanishes. With the change the tap is still ignored, but the prompt's alpha is 0 at that moment, so nothing invited it. At 0.2 seconds after the reveal the alpha is 0.5, and a tap there ends the loop. At 0.4 seconds it is 1, at 1.15 seconds it has dipped to 0.4, and at 1.9 seconds it is back at 1.

Zero settings need care because designers can enter them. With a fade duration of 0 the elapsed time is never below it, so the division by the duration is never reached and the prompt appears at full strength at once. A pulse period of 0 would divide by zero, so a period of zero or less returns a steady 1, which also gives designers the way to switch the pulse off. The timing uses Time.time, the same clock the firework spacing uses, and WaitForSeconds follows scaled time as well, so a slowed game slows the delay and the animation together.

The signature of Setup does not change. Popup_NewBearUnlocked and Popup_NewHighestWave both derive from this class and call Setup with three texts and a resource, so they compile as before and get the new prompt without any work of their own. If some caller left a long gap between Setup and WaitForClick, the prompt would stay hidden for that gap too, which is right because a tap cannot close the popup then either. The summary at the top of the file describes the waiting coroutine, so it has to mention the hidden prompt and its reveal.

A play-mode test should pin down the link between prompt and input: alpha 0 after Setup and throughout the first second, a tap in that second leaving the popup open, and a tap after the reveal closing it, even halfway through the fade. It should also check that the alpha reaches 1 after the fade, never drops below the configured minimum while pulsing, and stays at 1 when the period is 0.

@@ -3,9 +3,10 @@
  * subclass calls the protected Setup first. Setup fills the texts, optionally swaps the bear
  * model, routes both the fullscreen button and the cancel input to ContinueButtonClicked, plays
  * the opening sounds and stops the music. The caller then yields on WaitForClick. That coroutine
- * waits one second, then plays a random firework sound roughly every 0.75 seconds until
- * keepWaiting is cleared. After that it restarts the theme music, removes the cancel action and
- * destroys the popup.
+ * waits one second, during which taps are ignored and the continue prompt stays invisible as Setup
+ * left it. Then it fades the prompt in, keeps it pulsing and plays a random firework sound roughly
+ * every 0.75 seconds until keepWaiting is cleared. After that it restarts the theme music, removes
+ * the cancel action and destroys the popup.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,21 @@
     private Text                        percentagePlayersSurpased = null;
     [SerializeField]
     private Button                      fullscreenButton        = null;
+    /// <summary>
+    /// Seconds the continue prompt takes to fade in once taps are accepted.
+    /// </summary>
+    [SerializeField]
+    private float                       promptFadeDuration      = 0.4f;
+    /// <summary>
+    /// Seconds of one full pulse of the continue prompt. Zero or less keeps it steady.
+    /// </summary>
+    [SerializeField]
+    private float                       promptPulsePeriod       = 1.5f;
+    /// <summary>
+    /// Opacity of the continue prompt at the faintest point of a pulse, from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private float                       promptPulseMinAlpha     = 0.4f;
 
 
     /// <summary>
@@ -39,6 +55,10 @@
     /// Time.time of the last firework sound, used to space the looping fireworks apart.
     /// </summary>
     private float                       lastFireworksTime;
+    /// <summary>
+    /// Time.time at which taps started to count and the continue prompt began to fade in.
+    /// </summary>
+    private float                       promptShownTime;
 
     /// <summary>
     /// Pool of four firework clips picked at random by the waiting loop.
@@ -58,6 +78,10 @@
         newHighestWaveTitle.text            = title;
         newHighestWaveSubtitle.text         = subTitle;
         percentagePlayersSurpased.text      = extra;
+
+        // Taps do not count until WaitForClickCoroutine has waited, so the prompt stays invisible
+        // until then. The renderer's alpha multiplies the text's own color, which is left alone.
+        tapAnywhereToContinue.canvasRenderer.SetAlpha(0f);
 
         // Instantiate Bear
         if (bearPrefabRes != GameResourceName.none)
@@ -95,13 +119,36 @@
         keepWaiting                         = false;
     }
 
+    /// <summary>
+    /// Current opacity of the continue prompt: a linear fade in, followed by an endless pulse
+    /// between full opacity and promptPulseMinAlpha.
+    /// </summary>
+    private float GetPromptAlpha()
+    {
+        float elapsed                   = Time.time - promptShownTime;
+        if (elapsed < promptFadeDuration)
+            return elapsed / promptFadeDuration;
+
+        if (promptPulsePeriod <= 0f)
+            return 1f;
+
+        // The cosine starts at its peak, so the pulse takes over from the finished fade without
+        // a visible jump.
+        float phase                     = (elapsed - promptFadeDuration) / promptPulsePeriod * 2f * Mathf.PI;
+        return Mathf.Lerp(promptPulseMinAlpha, 1f, (Mathf.Cos(phase) + 1f) * 0.5f);
+    }
+
     private IEnumerator WaitForClickCoroutine()
     {
         yield return new WaitForSeconds(1);
         lastFireworksTime               = Time.time;
+        // From here on a tap ends the loop, so this is also when the prompt starts to appear.
+        promptShownTime                 = Time.time;
         keepWaiting = true;
         while (keepWaiting)
         {
+            tapAnywhereToContinue.canvasRenderer.SetAlpha(GetPromptAlpha());
+
             // Checked once per frame, so the real gap is 0.75 seconds plus up to one frame.
             if (Time.time - lastFireworksTime > 0.75f)
             {
